The guarantee detail control's Validate method still throws NotImplementedException, so the form cannot check itself before GetData reads it. GetData turns text into numbers with Convert, so a mistyped percentage or agreement number, or a broken guarantor id, ends in a FormatException instead of a message. Impossible values are also accepted without complaint: a negative limit, a percentage over 100, or an end date before the date the agreement was signed. Validate should report every such problem as readable Czech text and return false. It should accept exactly the text that GetData can convert, so that a form that passes never fails when GetData runs.

Today the control fills its fields in Bind and reads them back in GetData, but it has no way to say whether the edited values make sense. The override of Validate throws NotImplementedException, so a caller that asks the control whether its input is acceptable gets an exception instead of an answer. The parent guarantee detail control holds this control as ctrlKZ_Detail_Zaruka_Ruceni. Because the method throws, it is probably never called there, and implementing it does not change any path that works today.

The conversions in GetData are where bad input hurts. The guarantor id goes through Convert.ToInt64, and the comment there already admits that non-numeric text throws. tbGuaranteePcnt and tbNumberOfGuaranteeAgreement go through Convert.ToDecimal whenever they are not empty. For example, "abc" in the percentage box ends in a FormatException in the middle of GetData. By then ClearEntity has already nulled every field, so the entity is left half written. A single space also passes the IsNullOrEmpty test and throws the same way.

GetData accepts some values without complaint even though they are plainly wrong. A percentage of 150 is stored as 150. An end date of 1 February with a signing date of 1 March is stored as it stands. A limit amount can be negative. An amount can also be entered while ddlMena still shows its placeholder, because unlike the two dropdowns above it, MenaId is not filtered against NORMAL_DDL_NOT_SELECTED. In that case the amount is saved together with the placeholder id as its currency.

There is also a gap in how the guarantor is chosen. rfvRucitelNazev checks the visible name box, but GetData takes the guarantor only from txtRucitelId. If the name box holds text and the id box is empty, the required validator is satisfied and RucitelId is still stored as null. Only Bind and VyberPartnera_Done fill the id, so text in the name box without an id means the partner search was not used.

I want Validate to run every check, collect a message for each failure, and return true only when there is none. The page needs the messages as well as the bool, so the control keeps a private list and exposes it read-only as ValidationErrors. Validate clears the list at the start, so each call reports only its own findings. Bind clears it too, because messages about a previously edited record have nothing to do with the record just bound. I chose a list of strings over a single joined string so that the caller can decide how to render them. The messages are fixed Czech texts built from field labels, like the labels the validators already get. They never repeat what the user typed, so the caller can render them without worrying about the input.

For the three required fields I do not want to duplicate the rules that ValidationHelper.Initialize set up. Instead Validate calls Validate() on rfvRucitelNazev, rfvPravo and rfvLimitZavazkuRucitele and adds each validator's ErrorMessage when IsValid is false. This is probably safe because they are passed to the same helper as ordinary ASP.NET validators, so they most likely derive from BaseValidator, which the new helper takes. Whether their InitialValue really matches the placeholder item still has to be checked against the helper, but that is the behaviour the page already relies on. A side effect is welcome: the validators' own display on the page reflects the same result.

The numeric checks have to agree exactly with GetData, or the purpose of the change is lost. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture, and Convert.ToInt64 uses NumberStyles.Integer and the current culture. The parsing helper therefore uses decimal.TryParse and long.TryParse with those same arguments, and treats an empty string as "no value", just as the IsNullOrEmpty tests in GetData do. The limit amount goes through GetNullableDecimalValue from the base class. That helper probably parses in the same culture, since Bind writes the amount back with Castka.ToString(), but this is worth confirming. I validate txtCastkaLimitu with the same decimal rule.

To check the currency I compare the selected value as a string with NORMAL_DDL_NOT_SELECTED.ToString(), the same value InitValidators already passes. I also treat an empty value as not selected. That mirrors the filter GetData applies to the Pravo and limit dropdowns, without changing how GetData stores MenaId itself.

The dates are read as nullable values, since GetData assigns DateValue straight into the nullable fields of the entity and ClearEntity nulls those same fields. A date order is checked only when both dates are present. A missing date is not my concern here, because nothing in the control marks the dates as required. Both the end of the agreement and the guarantee's validity are compared against the signing date with a strict less-than, so a date equal to the signing date is allowed.

I considered making GetData itself tolerant, using TryParse and leaving a field null when its text does not parse. That would quietly throw away what the user typed and change what GetData does for existing callers. I keep GetData's behaviour as it is. I only update its comments to say that Validate reports the bad text first and uses the same culture and number style. The file header also gains a sentence about Validate. Subsystem and GetCurrentReturnUrl keep throwing, since they are not part of this task.

Here are two examples of the new behaviour. Take a form with guarantor name "Firma", an empty id box, percentage "abc", signing date 1 March and end date 1 February. Today Validate throws NotImplementedException. With the change it returns false with three messages: the guarantor was not chosen through the search, the percentage must be a number, and the end date lies before the signing date. Take a second form with a chosen guarantor, Pravo and limit selected, amount "1000", currency selected and percentage "50". The list stays empty and Validate returns true. GetData then stores 1000, 50 and the chosen ids exactly as today.

Several edge cases matter. Whitespace-only text in a numeric box fails TryParse and is reported, where GetData would have thrown. A percentage of exactly 0 or 100 is accepted, because the range test uses strict comparisons against 0 and 100. An amount of 0 is accepted, and so is an empty amount, which also skips the currency check. If the validators are disabled, Validate() leaves IsValid true and nothing is added. Validate never writes to the entity and does not touch the controls' text.

Tests should cover several things. A text that Validate accepts in tbGuaranteePcnt, tbNumberOfGuaranteeAgreement or txtRucitelId must never make GetData throw, and every rejected text should produce exactly one message for that field. The boundaries 0 and 100 for the percentage and equal dates should pass. Bind should empty ValidationErrors. A second call of Validate after the user fixes the input should return true with an empty list, not keep the messages from the first call.

@@ -3,10 +3,14 @@
  * into it. On the first request it loads the Pravo, LimitZavazkuRucitele and Mena dropdowns, and
  * on every request it sets up the validators. Bind copies entity values into the controls, and
  * GetData first resets the entity and then writes back only the inputs that hold a value.
+ * Validate checks the edited inputs beforehand and collects readable messages, so that text
+ * GetData cannot convert and values that contradict each other are reported instead of saved.
  * SetScreenMode switches the inputs between editable and read-only. The guarantor fields are
  * filled either by Bind or by the result of the partner picker inside btnVyhledatRucitele.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +25,20 @@
 {
     public partial class KZ_Detail_Zaruka_Ruceni : KZ_AppUserControl<Ruceni>
     {
+        /// <summary>
+        /// Messages collected by the last call of Validate, in the order the checks run.
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// The messages of the last Validate call. The list is empty before the first call, after
+        /// a call that found no problem and after Bind.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
         #region Events
 
         /// <summary>
@@ -114,10 +132,13 @@
         #region AppUserControl
         /// <summary>
         /// When Rucitel is null, the three guarantor text boxes are not touched and keep their
-        /// earlier text. Null code-list ids are passed to SelectCiselnikDdlValue as 0.
+        /// earlier text. Null code-list ids are passed to SelectCiselnikDdlValue as 0. Binding
+        /// also drops the messages of an earlier Validate call.
         /// </summary>
         public override void Bind(Ruceni entity)
         {
+            validationErrors.Clear();
+
             if (entity.Rucitel != null)
             {
                 txtRucitelNazev.Text = entity.Rucitel.ToString();
@@ -147,7 +168,8 @@
             ClearEntity(ref entity);
 
             // The hidden Id text decides the guarantor. "" gives null, and "42" gives 42. A
-            // non-numeric text would make Convert.ToInt64 throw.
+            // non-numeric text would make Convert.ToInt64 throw; Validate reports such text
+            // beforehand.
             entity.RucitelId = txtRucitelId.Text == "" ? null : (long?)Convert.ToInt64(txtRucitelId.Text);
             entity.Castka = GetNullableDecimalValue(txtCastkaLimitu.Text);
             entity.DatumUzavreni = dtDatumUzavreniZarucniSmlouvy.DateValue;
@@ -178,7 +200,8 @@
                 entity.MenaId = Convert.ToInt32(ddlMena.SelectedValue);
 
             // Convert.ToDecimal parses with the current thread culture, so the decimal separator
-            // the user types must match that culture.
+            // the user types must match that culture. Validate parses both boxes with the same
+            // culture and number style, so text it accepts converts here.
             if (!string.IsNullOrEmpty(tbGuaranteePcnt.Text))
             {
                 entity.GuaranteePcnt = Convert.ToDecimal(tbGuaranteePcnt.Text);
@@ -207,9 +230,116 @@
             entity.NumberOfGuaranteeAgreement = null;
         }
 
+        /// <summary>
+        /// Checks the edited fields so that GetData only gets text it can convert. All checks run;
+        /// the messages end up in ValidationErrors and the result is true only when there is none.
+        /// The three required-field validators are evaluated as well.
+        /// </summary>
         public override bool Validate()
         {
-            throw new NotImplementedException();
+            validationErrors.Clear();
+
+            AddRequiredError(rfvRucitelNazev);
+            AddRequiredError(rfvPravo);
+            AddRequiredError(rfvLimitZavazkuRucitele);
+
+            ValidateRucitelId();
+
+            decimal? castka = ParseDecimalField(txtCastkaLimitu.Text, "Částka limitu");
+            if (castka.HasValue)
+            {
+                if (castka.Value < 0)
+                {
+                    validationErrors.Add("Částka limitu nesmí být záporná.");
+                }
+                if (!IsDdlValueSelected(ddlMena.SelectedValue))
+                {
+                    validationErrors.Add("Ke částce limitu musí být vybrána měna.");
+                }
+            }
+
+            decimal? guaranteePcnt = ParseDecimalField(tbGuaranteePcnt.Text, "Procento ručení");
+            if (guaranteePcnt.HasValue && (guaranteePcnt.Value < 0 || guaranteePcnt.Value > 100))
+            {
+                validationErrors.Add("Procento ručení musí být v rozsahu 0 až 100.");
+            }
+
+            ParseDecimalField(tbNumberOfGuaranteeAgreement.Text, "Číslo záruční smlouvy");
+
+            DateTime? datumUzavreni = dtDatumUzavreniZarucniSmlouvy.DateValue;
+            DateTime? datumUkonceni = dtDatumUkonceniZarucniSmlouvy.DateValue;
+            DateTime? platnostZarukyDo = dtPlatnostZarukyDo.DateValue;
+            if (datumUzavreni.HasValue && datumUkonceni.HasValue && datumUkonceni.Value < datumUzavreni.Value)
+            {
+                validationErrors.Add("Datum ukončení záruční smlouvy nesmí být dříve než datum uzavření.");
+            }
+            if (datumUzavreni.HasValue && platnostZarukyDo.HasValue && platnostZarukyDo.Value < datumUzavreni.Value)
+            {
+                validationErrors.Add("Platnost záruky nesmí končit dříve než datum uzavření záruční smlouvy.");
+            }
+
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one of the control's validators and keeps its message when it fails.
+        /// </summary>
+        private void AddRequiredError(BaseValidator validator)
+        {
+            validator.Validate();
+            if (!validator.IsValid)
+            {
+                validationErrors.Add(validator.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// GetData takes the guarantor only from the hidden Id text, so a name without an Id was
+        /// not chosen through the partner search, and an Id that is not a number cannot be stored.
+        /// </summary>
+        private void ValidateRucitelId()
+        {
+            if (txtRucitelId.Text == "")
+            {
+                if (txtRucitelNazev.Text != "")
+                {
+                    validationErrors.Add("Ručitel musí být vybrán pomocí vyhledání partnera.");
+                }
+                return;
+            }
+            long rucitelId;
+            if (!long.TryParse(txtRucitelId.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out rucitelId))
+            {
+                validationErrors.Add("Identifikátor ručitele není platné číslo.");
+            }
+        }
+
+        /// <summary>
+        /// An empty value or the placeholder item counts as not selected.
+        /// </summary>
+        private static bool IsDdlValueSelected(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value != KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text the same way Convert.ToDecimal does in GetData. An empty text gives
+        /// null without a message; text that does not parse gives null and one message.
+        /// </summary>
+        private decimal? ParseDecimalField(string text, string label)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            validationErrors.Add(label + " musí být číslo.");
+            return null;
         }
 
         public override string Subsystem
